The amount slider can only be dragged. On small screens it is hard to land on one exact amount, especially in the betting rule, which can have up to 38 steps (min 1000, max 20000). We want optional plus and minus buttons beside the slider. Each press should move exactly one step of the active rule up or down, skipping any position whose shown amount would not change. At the cap or at the starting position it should stop. Each button should be disabled when it has nowhere left to go. Existing screens without buttons must behave exactly as today.

Today the component turns a slider fraction into an amount in `GetValue`. It clamps `slider.value` to 1 and hands it to one of two rules. `GetBuyingValue` makes steps that are multiples of `min`, starting one step above `min`. `GetBettingValue` makes at most 20 raw steps of at least 500 each, then floors the unit to a multiple of 500. The only ways to change the amount are dragging the slider or calling `SetValue` or `SetRange` from Lua. `SetValue` maps a raw amount linearly onto the fraction, and that linear mapping does not line up with the step boundaries either rule uses. There is no notion of "the next step", so nothing can move the slider by one step.

The feature I want is two optional `UIButton` fields, `btnAdd` and `btnSub`. They are wired in `Awake` the same way the slider is already wired: `EventDelegate.Add` on their `onClick` lists, calling public `StepUp` and `StepDown` methods. I prefer buttons that the component finds for itself over asking Lua to call new methods. The Lua binding for this class is probably generated from its members, so new methods would need a rebuilt binding before Lua could see them. Inspector-assigned buttons work without that. `StepUp` and `StepDown` stay public so code or a rebuilt binding can still use them.

The core of the work is knowing how many steps the active rule has and where each one sits on the slider. For buying, the step count is `(max - min) / min`, exactly as `GetBuyingValue` computes it. For betting, the count comes from a three-stage calculation inside `GetBettingValue`: a raw scale, a unit floored to a multiple of 500, then the recomputed scale. I do not want to copy that logic. I will pull it out into a private `GetBettingScale(min_money, max_money, out unit)` and have `GetBettingValue` call it. Its results stay identical, and the worked example in its comment (scale 38, value 10500 at t 0.5) stays true. A small `GetStepCount` picks the right count for `_type`.

To move to a step I put the slider at the middle of that step's band, `(i + 0.5) / scale`, not at its lower edge. Both rules turn t into a step index with `(long)(scale_value / percent)`, where `percent = 1.0 / scale`. A position at an exact boundary could floor to the step below after float and double rounding. The midpoint leaves half a step of slack on both sides. The current index comes from the same kind of floor, `(long)(t * scale)`, done in double.

Stepping one band is not always enough, because the shown amount can stay the same. Take buying with min 1000, max 10000, range 10000, so `slider.maxValue` is 1 and scale is 9. At t = 1 the amount is 10000. One band down is 8.5/9 ≈ 0.944, which gives step 8 + 1 = 9 and amount 10000 again, because the buying rule adds one step. A press that changes nothing would feel broken. So the move repeats band by band until the amount differs from the amount before the press. It stops if the slider reaches its top or its starting position first. With the loop, that press lands at 7.5/9, which gives step 8 and amount 9000.

The same thing happens near the cap. With min 1000, max 11000 and range 6000, `SetRange` sets `slider.maxValue` to 0.5. At 0.5 the buying amount is 7000, capped to 6000. The band below, at 0.45, also gives 6000, so the loop goes one band further to 0.35, which gives 5000.

To run that loop without touching the slider on each pass, I split `GetValue` into `GetValueAt(float position)`, which holds the existing body, and `GetValue`, which calls it with `slider.value`. Callers of `GetValue` get the same amount as before. The loop works on a local t and writes `slider.value` once at the end. Setting `slider.value` probably fires the slider's `onChange` as well. Even so, I then call `UpdateView` directly, which matches what `SetValue` already does. With a single write, at most one position reaches `UpdateView` per press, so the Lua callback sees no intermediate positions. That callback only fires when `slider.value == 1`, so it fires from a press only when the press lands on a top of exactly 1, just as a drag would.

The ends need care. Upward, the target is clamped to `slider.maxValue`, and once t is at or beyond it the move stops. When the next index is not below the step count, the target is `slider.maxValue` directly. This covers a step count of 0, which happens for buying when `max - min < min` and for betting when `max - min < 500`. In that case one press up goes straight to the top.

Downward, the starting position matters. `SetRange` starts the slider at `0.00001f` so the `t <= 0` branches are avoided. I turn that literal into a `start_value` constant and use it both there and as the floor for stepping down. The value does not change, so `SetRange` behaves exactly as before and its comment stays accurate. If the index below is negative, the target becomes `start_value`. If t is already at or below `start_value`, for example after a drag to 0, a down press does nothing. Without that check, a press at t = 0 would jump to the start, and the buying amount would go up from `min` to `min + min`, which is the opposite of what the user asked for.

I also guard the loop against rounding. Every target is strictly above t going up and strictly below t going down, as long as the arithmetic is exact. Only for a huge step count could the float cast make target equal t, so a `target == t` check ends the loop there. Otherwise the loop cannot spin.

`MoveStep` returns at once when `min <= 0`, mirroring `OnValueChanged`. With `min` at 0 the buying rule would divide by zero in `GetBuyingValue`, and my `GetStepCount` would do the same, so the guard is needed rather than decorative.

For the buttons' state I add two lines to `UpdateView`, before the Lua callback. `btnAdd.isEnabled` is set to `slider.value < slider.maxValue` and `btnSub.isEnabled` to `slider.value > start_value`, each behind a null check in the same braceless style as the `goValue` and `goMax` checks. Since `OnValueChanged` skips `UpdateView` when `min <= 0`, dragging in that case leaves the buttons alone. That is consistent with the label, which is also left alone.

Here is a betting example for the note. With min 1000, max 20000 and range 20000, the scale is 38 and the unit is 500. The start position gives step 0 and amount 1000. One press up gives index 1, target 1.5/38, step 1 and amount 1500. A buying example: with min 1000, max 10000, the start gives 2000. A press up puts the slider at 1.5/9, which gives step 1 + 1 = 2 and amount 3000. Today neither of these is reachable except by dragging.

Nothing changes for existing users. Both new fields default to null, `Awake` and `UpdateView` skip them when unset, `GetValue`, `SetValue` and `SetRange` return and show the same amounts, and no existing member is renamed. The header comment gains a sentence about the buttons.

Tests should pin down several cases. One press up from `SetRange` moves exactly one amount step in each rule (2000 to 3000 for buying, 1000 to 1500 for betting). A press down from the top of a buying slider skips the position whose amount does not change (10000 to 9000). Presses stop at the cap and at the start, with the buttons disabled there. A down press after dragging to 0 leaves the amount at `min`. A zero step count jumps straight between start and top.

@@ -4,7 +4,8 @@
  * limits the slider to the fraction where the cap lies, and refreshes the view. After that, each
  * slider change refreshes the view unless min is zero or less. The Lua function set by
  * SetLuaFunCall is called only when the slider sits at exactly 1, and it receives whether the
- * value reached the cap.
+ * value reached the cap. Optional plus and minus buttons move the slider one step of the current
+ * rule at a time, skipping positions that show the same amount, and are disabled at either end.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public UILabel lbValue;
 	public GameObject goValue;
 	public GameObject goMax;
+	public UIButton btnAdd;
+	public UIButton btnSub;
 
 	private long max = 1;
 	private long min;
@@ -24,6 +27,7 @@
 	private int _type;
 	private const long min_per_money = 500;
 	private const long max_per_scale = 20;
+	private const float start_value = 0.00001f;
 
 	private LuaFunction func;
 	private UISlider slider;
@@ -32,6 +36,10 @@
 	{
 		slider = GetComponent<UISlider>();
 		EventDelegate.Add(slider.onChange, OnValueChanged);
+		if (btnAdd != null)
+			EventDelegate.Add(btnAdd.onClick, StepUp);
+		if (btnSub != null)
+			EventDelegate.Add(btnSub.onClick, StepDown);
 	}
 
 	public void SetLuaFunCall(LuaFunction func)
@@ -59,7 +67,7 @@
 		slider.maxValue = (float)(range - min) / (max - min);
 		// A tiny non-zero start avoids the t <= 0 branches. In the buying rule it gives step 1, so
 		// the value is min plus one unit.
-		slider.value = 0.00001f;
+		slider.value = start_value;
 		UpdateView();
 	}
 
@@ -71,7 +79,74 @@
 
 	public long GetValue()
 	{
-		float t = Mathf.Min(slider.value, 1);
+		return GetValueAt(slider.value);
+	}
+
+	public void StepUp()
+	{
+		MoveStep(1);
+	}
+
+	public void StepDown()
+	{
+		MoveStep(-1);
+	}
+
+	private long GetStepCount()
+	{
+		if (_type == 0)
+		{
+			return (max - min) / min;
+		}
+		long unit;
+		return GetBettingScale(min, max, out unit);
+	}
+
+	private void MoveStep(int direction)
+	{
+		if (min <= 0)
+		{
+			return;
+		}
+		long before = GetValue();
+		long scale = GetStepCount();
+		float t = slider.value;
+		while (true)
+		{
+			float target;
+			if (direction > 0)
+			{
+				if (t >= slider.maxValue)
+					break;
+				long next = (long)((double)t * scale) + 1;
+				target = next < scale ? (float)((next + 0.5) / scale) : slider.maxValue;
+				target = Mathf.Min(target, slider.maxValue);
+			}
+			else
+			{
+				if (t <= start_value)
+					break;
+				long prev = (long)(Math.Min((double)t, 1.0) * scale) - 1;
+				target = prev >= 0 ? (float)((prev + 0.5) / scale) : start_value;
+				target = Mathf.Max(target, start_value);
+			}
+			if (target == t)
+				break;
+			t = target;
+			// Keep going while the shown amount is unchanged, so every press visibly moves.
+			if (GetValueAt(t) != before)
+				break;
+		}
+		if (t != slider.value)
+		{
+			slider.value = t;
+			UpdateView();
+		}
+	}
+
+	private long GetValueAt(float position)
+	{
+		float t = Mathf.Min(position, 1);
 		if (_type == 0)
 		{
 			return GetBuyingValue(min, max, t, range);
@@ -112,6 +187,11 @@
 			if (goMax != null)
 				goMax.SetActive(true);
 		}
+
+		if (btnAdd != null)
+			btnAdd.isEnabled = slider.value < slider.maxValue;
+		if (btnSub != null)
+			btnSub.isEnabled = slider.value > start_value;
 
 		if (func != null)
 		{
@@ -122,6 +202,19 @@
 		}
 	}
 
+	private long GetBettingScale(long min_money, long max_money, out long unit)
+	{
+		long scale = Math.Min((max_money - min_money) / min_per_money, max_per_scale);
+		unit = min_per_money;
+		if (scale > 0)
+		{
+			unit = (max_money - min_money) / scale;
+		}
+
+		unit = (unit / min_per_money) * min_per_money;
+		return (max_money - min_money) / unit;
+	}
+
 	private long GetBettingValue(long min_money, long max_money, double scale_value)
 	{
 		if (scale_value >= 1)
@@ -135,15 +228,8 @@
 		// Up to 20 steps of at least 500 each, with the unit floored to a multiple of 500. Min
 		// 1000 and max 20000 give unit 950, floored to 500, so scale is 38; t 0.5 is step 19,
 		// value 10500.
-		long scale = Math.Min((max_money - min_money) / min_per_money, max_per_scale);
-		long unit = min_per_money;
-		if (scale > 0)
-		{
-			unit = (max_money - min_money) / scale;
-		}
-
-		unit = (unit / min_per_money) * min_per_money;
-		scale = (max_money - min_money) / unit;
+		long unit;
+		long scale = GetBettingScale(min_money, max_money, out unit);
 
 		double percent = 1.0 / scale;
 
